A user page holds a fixed number of bytes, but the transfers to and from it do not respect its end. When a transfer starting near the end of a page is closed, the surplus bytes go into the module memory of the next page. Reading a block there brings back bytes of the next page as if they belonged to this one. A read into a block that already holds data can also report more bytes placed than the block took. Transfers should stay inside their page, and the reported number should be what was really placed.

The module memory of the user pages is one flat range. FlushUserPage and ReadUserPageBlock both compute an address as the page number at 184 times the page size at 180, plus an offset into the page. Nothing in either of them compares that offset, or the offset plus the length, with the page size. The pages follow one another without a gap, so whatever runs past the end of one page lands at the start of the next.

On the write side, take page 2 with the 0xFFF0 bytes a page that the comment gives, which is 65520. Suppose the transfer starts at 65000 and holds 1000 bytes. The present lines write 1000 bytes from 196040, while page 3 begins at 196560, so the last 480 bytes overwrite the beginning of page 3. With the new lines the count becomes 520 and the write ends exactly at 196560.

The read side has the same gap. A read of 1024 bytes from 65500 is limited only by the 1024 of the transfer block, so 20 bytes come from the page asked for and 1004 from its neighbour, and placed says 1024. With the page end respected, 20 bytes are read and placed is 20. A start at or beyond 65520 gives 0 and no memory access at all.

There is a second way for placed to be wrong. The bytes go into the block through AppendTransferByte, which drops a byte silently once the block holds 1024. If the block already holds 600 bytes and 600 more are asked for, only 424 fit, yet the present lines report 600. A caller that advances by that number would skip 176 bytes. Limiting the request to the room left in the block gives 424, which is what the block really takes.

QueryUserPage already knows the right rule: it treats the size at 180 as the capacity and answers 0 when the used bytes reach it. I want that rule in one place, so I add BytesInUserPage, which says how many of a run of bytes lie inside the page, and let the flush, the read and the query all use it. The query gives the same results as before: with 65000 used and blocks of 100 it still answers 5. The comparison comes before the subtraction, so an offset past the end cannot wrap around to a huge unsigned number.

For the block I add TransferBlockRoom and use it both in AppendTransferByte and in the read. The limit that drops a byte and the limit that sizes the read are then the same one, and they cannot drift apart. AppendTransferByte itself behaves as it does today: it takes a byte while the count is below 1024 and ignores it afterwards. It is also called per byte when waveforms are built, so leaving its result alone matters.

I consider throwing when a transfer does not fit, but these functions have no such habit. AppendTransferByte discards what does not fit, and the query reports a lack of room as 0. An exception in the flush would also leave the page in its open state with its count still set, which is worse than a shortened write. So the flush cuts the transfer at the page end, then resets the count and marks the page ready as it does now. The summary has to say that the surplus is dropped, because a caller has no other sign of it; asking for the room beforehand remains the way to avoid it.

For the read, I set placed as soon as the final count is known and return when it is 0. That avoids a zero-length access to the module, and it also leaves the block alone: today its address at 8 is set to start even when it receives nothing, which would relabel a block that is already full. The visible consequence is that a request for 0 bytes no longer changes that address. When bytes are placed, the address is set to start just as before.

One thing still has to be checked among the callers. Code that loops until it has a wanted total could now see placed come back as 0 past the page end, where it used to get the next page's bytes. Such a loop must stop on 0. A caller that stays inside the page and passes an empty block probably never meets the difference, because for it neither limit applies and the count is unchanged.

Tests should pin down the flush at 65000 with 1000 bytes, checking that the first byte of the next page keeps its value and that the page still ends up ready. A transfer ending exactly at 65520 should be written whole. For the read, I would check 20 bytes from 65500, 0 from 65520 with the block untouched, and 424 for the block that already holds 600. A plain read in the middle of a page guards the ordinary case.

@@ -299,6 +299,26 @@
 
 	#region USER PAGES
 	// A transfer block: +0 slot its bytes (1024), +4 int count, +8 int the page address it goes to.
+
+	/// <summary>How many bytes a transfer block still takes before it is full.</summary>
+	internal static uint TransferBlockRoom(TransferBlock* block)
+	{
+		int held = *(int*)((byte*)block + 4);
+		return held >= 1024 ? 0 : (uint)(1024 - held);
+	}
+
+	/// <summary>
+	/// How many of count bytes from offset on lie inside the page (its size is at 180). The pages
+	/// follow one another in the module memory, so any byte beyond belongs to the next page.
+	/// </summary>
+	internal static uint BytesInUserPage(TALRELIO.User_Page* page, uint offset, uint count)
+	{
+		uint size = *(uint*)((byte*)page + 180);
+		if (offset >= size)
+			return 0;
+		return Math.Min(count, size - offset);
+	}
+
 	internal static void AppendTransferByte(TransferBlock* block, sbyte value)
 	{
 		byte* data = (byte*)ReadSlot(block);
@@ -308,48 +328,53 @@
 			WriteSlot(block, data);
 		}
 		int* count = (int*)((byte*)block + 4);
-		if (*count < 1024)
+		if (TransferBlockRoom(block) != 0)
 			data[(*count)++] = (byte)value;
 	}
 
 	/// <summary>
 	/// Ends an open transfer: the bytes held in the page buffer at 176 (count at 160) go to the
 	/// module memory of the page (page number at 184, 0xFFF0 bytes a page, at 180) through the
-	/// page's own link at 192, and the page is ready (state 3).
+	/// page's own link at 192, and the page is ready (state 3). The transfer starts at the offset
+	/// at 164; bytes that would run past the end of the page are dropped, so that the next page
+	/// keeps its own.
 	/// </summary>
 	internal static void FlushUserPage(TALRELIO.User_Page* page)
 	{
 		byte* data = (byte*)(*(int*)((byte*)page + 176));
-		uint count = *(uint*)((byte*)page + 160);
+		uint start = *(uint*)((byte*)page + 164);
+		uint count = BytesInUserPage(page, start, *(uint*)((byte*)page + 160));
 		if (*(short*)((byte*)page + 144) == 2 && data != null && count != 0)
 			UsbControlBlock.WriteMemory((UsbControlBlock*)((byte*)page + 192),
-				(uint)*(short*)((byte*)page + 184) * *(uint*)((byte*)page + 180) + *(uint*)((byte*)page + 164), data, count);
+				(uint)*(short*)((byte*)page + 184) * *(uint*)((byte*)page + 180) + start, data, count);
 		*(int*)((byte*)page + 160) = 0;
 		SetUserPageStateReady(page);
 	}
 
 	/// <summary>
-	/// Fills a transfer block with count bytes of the page's module memory from start; placed gets
-	/// the number of bytes placed.
+	/// Fills a transfer block with count bytes of the page's module memory from start, or with
+	/// fewer where the page ends or the block is full before that; placed gets the number of bytes
+	/// placed. When that is 0 the block is left as it is.
 	/// </summary>
 	internal static void ReadUserPageBlock(TALRELIO.User_Page* page, TransferBlock* block, uint start, uint* placed, uint count)
 	{
 		byte* data = stackalloc byte[1024];
-		count = Math.Min(count, 1024u);
+		count = BytesInUserPage(page, start, Math.Min(count, TransferBlockRoom(block)));
+		*placed = count;
+		if (count == 0)
+			return;
 		UsbControlBlock.ReadMemory((UsbControlBlock*)((byte*)page + 192),
 			(uint)*(short*)((byte*)page + 184) * *(uint*)((byte*)page + 180) + start, data, count);
 		*(int*)((byte*)block + 8) = (int)start;
 		for (uint i = 0; i < count; i++)
 			AppendTransferByte(block, (sbyte)data[i]);
-		*placed = count;
 	}
 
 	/// <summary>How many blocks of size bytes the page still has room for, into room.</summary>
 	internal static void QueryUserPage(TALRELIO.User_Page* page, uint size, uint* room)
 	{
 		uint used = *(uint*)((byte*)page + 164) + *(uint*)((byte*)page + 160);
-		uint capacity = *(uint*)((byte*)page + 180);
-		*room = size == 0 || used >= capacity ? 0 : (capacity - used) / size;
+		*room = size == 0 ? 0 : BytesInUserPage(page, used, uint.MaxValue) / size;
 	}
 
 	internal static void SetLastPageIndex(TALRELIO.uPage_Manager* manager, int index)
